When a relation is loaded through static references and the server sends back only some of the linked objects, the relation ends up with just those. The links table still lists the rest, so the id map and the relation's objects disagree, and nothing signals the gap. Only a completely empty response triggers a lookup in the static references today. Linked objects that did not arrive should be found there too, in both the synchronous and asynchronous load, without duplicating received ones. A missing static reference should then fail as it does for an empty response. Complete and empty responses must behave as now.

In static-reference mode the load has two sources for its objects: what the server sends, and what the static references already hold. The present code treats them as alternatives. It asks `loadedObjects.IsNullOrEmpty()`, and only when that is true does it take the linked keys from the table and look them up, one reference at a time. A single received object is enough to switch the whole lookup off.

The links table knows nothing of that choice. Right after the lookup, `SetLinkedObjectsForStaticReference` builds a map from the same `linkTable`, and that map becomes `relation.IdMap`. So after a partial response the id map names every linked object while `loadedObjects` holds only those that arrived. That disagreement is the defect, and it is silent: nothing throws, and a reader of the relation simply finds fewer objects than it has keys for.

A concrete case: the table links reference 10 to objects 101 and 102, and reference 20 to object 201, and the server sends only 101. Under the present lines the list is not empty, the block is skipped, and `loadedObjects` stays at 101 alone. Objects 102 and 201 are in the table but are never asked for, even if both static references could supply them at once.

With the new lines, the received ids for reference 10 are the set holding 101. That is one id against two keys, so reference 10 is looked up with its whole key group. If it returns 101 and 102, the first is passed over because it was received and the second is added. Reference 20 has no received ids at all, so it is looked up and 201 is added. The list becomes 101, 102, 201, which matches the table.

If all three objects arrive, reference 10 compares two received ids with two keys, reference 20 compares one with one, and both are skipped. No static reference is consulted, and the result holds the same objects in the same order in a fresh list. If nothing arrives, there are no received ids, every key group is looked up, and everything found is added, which is what the present block does.

I decide per reference rather than for the response as a whole. The keys are already grouped by reference id, and `CheckActualAndFind` takes one such group, so this is the natural unit. A simpler rule would be to look up only references from which no object arrived, but that would still lose 102 in the example above. The opposite rule, always looking up everything and merging, would be correct but would make every complete load pay for lookups it does not need, and checking whether objects are current probably costs a server call.

When a reference is incomplete I hand over its whole key group rather than only the absent keys. The lookup already accepts the group as the table gives it, and picking keys out would tie this code to how a version key exposes its id. Filtering the found objects by `Id` afterwards gives the same list. The received instance wins over the found one, so objects delivered today stay exactly the ones delivered after the change.

The comparison needs care on the received side. An object could arrive with no matching row in the table, and counting it would make a reference look complete while a linked object is still absent. `GetReceivedObjectIds` therefore counts an object only if the table, viewed through `ConvertAnyReferenceLinksToMapBySlave`, has it under its reference id and object id. Such a stray object stays in the result, because the whole received list is copied in first. It just does not count towards completeness.

On the key side, a group might repeat an object that several masters link to; I would have to check the mapping class to be sure. If it does, the key count exceeds the number of distinct ids and a complete reference is looked up once without need. The filter by id still prevents duplicates, so this costs time but not correctness. The `>=` errs in that direction on purpose: a needless lookup is better than a missed object.

A linked object that the static reference cannot find either, perhaps because it has been deleted, still does not appear in the list. That is already the outcome for an empty response, and I see no better answer here. It does mean such a reference is looked up again on each load, which is the price of not hiding the gap.

One behaviour becomes visible in a new situation. Resolving a reference id for which no static reference is supplied probably throws, going by the non-nullable `Func<int, Reference>` and the `getReference` calls. After a partial response this lookup did not happen, so that failure could pass unnoticed at this point; now it surfaces just as it does when nothing arrives. I think that is right, since the alternative is a relation that is quietly short. The lookup runs before `SetLinkedObjectsForStaticReference`, so the failure comes before that call gives any link its keys. I keep the null check on the resolved reference as it is.

The synchronous and asynchronous loads carry the same block twice, and both need the same correction. I move the lookup into a pair of methods, one of which awaits `CheckActualAndFindAsync` with the token, and share the two parts that need no awaiting: working out the received ids and adding what was not received. That keeps the rule for what counts as received in one place and leaves only the lookup call itself different between the two.

Building a new list instead of appending to `loadedObjects` is deliberate. That list comes from the converter, which may still hold it, and I do not want to grow a collection this code may not own. `RelationTree` creates the loader and calls `Load` or `LoadAsync` with the link settings, the relation and its flag; those signatures stay as they are, so nothing there has to change. The comments that describe the lookup as a fallback for an empty response do need to say what it covers now.

A test should pin the partial response first, in both variants: one object received out of three linked across two references, expecting three distinct objects, with the received instance kept. A second should send everything and assert that no static reference is consulted. A third should send nothing and expect today's result. Two smaller ones are worthwhile: a received object with no table row must not mask an absent one, and an absent object whose reference cannot be resolved must fail the load before any link receives keys.

@@ -6,7 +6,9 @@
  * its load flags. Load and LoadAsync then read objects and a links table through
  * AnyReferenceObjectConverter, and wrap that table in AnyLinkMapping. From there, either each
  * master link gets its own object copies, or the links get only version keys and the relation gets
- * an IdMap. ObjectCollections is shared state, filled once and then reused.
+ * an IdMap. In static-reference mode, linked objects that the server did not send are looked up
+ * through the static references, so the relation's objects match its IdMap. ObjectCollections is
+ * shared state, filled once and then reused.
  */
 namespace SelroLia.DOCs.Model.Internal.Loaders;
 
@@ -167,6 +169,35 @@
     }
 
     /// <summary>
+    /// Groups the Ids of the received objects by reference Id. An object without a row in the links
+    /// table is left out, so that it cannot make up for a linked object that did not arrive.
+    /// </summary>
+    private static Dictionary<int, HashSet<int>> GetReceivedObjectIds(AnyLinkMapping table, List<ReferenceObject>? loadedObjects)
+    {
+        var receivedIds = new Dictionary<int, HashSet<int>>();
+        if (loadedObjects == null || loadedObjects.Count == 0)
+            return receivedIds;
+
+        var linkObjectsMap = table.ConvertAnyReferenceLinksToMapBySlave(loadedObjects.Count);
+
+        foreach (var ro in loadedObjects)
+        {
+            if (!linkObjectsMap.TryGetValue(ro.Reference.Id, out var map)
+                || !map.TryGetValue(ro.Id, out _))
+                continue;
+
+            if (!receivedIds.TryGetValue(ro.Reference.Id, out var ids))
+            {
+                receivedIds.Add(ro.Reference.Id, ids = new HashSet<int>());
+            }
+
+            ids.Add(ro.Id);
+        }
+
+        return receivedIds;
+    }
+
+    /// <summary>
     /// Hands each wrapper's collected objects to its link. Links with no collected objects get
     /// empty keys instead of an empty object list.
     /// </summary>
@@ -284,8 +315,9 @@
     }
 
     /// <summary>
-    /// Does nothing when TryFill fails. The reader and the converter are disposed when the method
-    /// ends.
+    /// Does nothing when TryFill fails. In static-reference mode a partial server response is
+    /// completed from the static references. The reader and the converter are disposed when the
+    /// method ends.
     /// </summary>
     public void Load(LoadSettings loadSettings, Relation relation, bool setObjectsInLinks)
     {
@@ -328,23 +360,9 @@
 
                 if (useStaticReference)
                 {
-                    // When the server sent no objects, the linked keys are grouped by reference Id
-                    // and looked up through the static references. The list capacity is the total
-                    // key count, for example 3 keys in one reference plus 2 in another gives 5.
-                    if (loadedObjects.IsNullOrEmpty())
-                    {
-                        var linkedObjectKeys = linkTable.GetAnyReferenceLinkedObjectKeys();
-                        loadedObjects = new List<ReferenceObject>(linkedObjectKeys.Sum(p => p.Value.Count));
-                        foreach (var pair in linkedObjectKeys)
-                        {
-                            var reference = getReference!(pair.Key);
-                            if (reference != null)
-                            {
-                                loadedObjects.AddRange(
-                                    reference.CheckActualAndFind(pair.Value, loadSettings));
-                            }
-                        }
-                    }
+                    // The server may send all linked objects, some of them or none; whatever did
+                    // not arrive is looked up through the static references.
+                    loadedObjects = CompleteFromStaticReferences(linkTable, loadedObjects, getReference!, loadSettings);
 
                     // The map runs from master Id to reference Id to version keys and becomes the
                     // relation's IdMap.
@@ -373,6 +391,37 @@
                 relation.IdMap = ReferenceIdLinkMap.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the received objects followed by the linked objects that did not arrive, found
+    /// through the static references. References whose linked objects all arrived are not asked.
+    /// </summary>
+    private static List<ReferenceObject> CompleteFromStaticReferences(AnyLinkMapping table, List<ReferenceObject>? loadedObjects,
+        Func<int, Reference> getReference, LoadSettings loadSettings)
+    {
+        var receivedIds = GetReceivedObjectIds(table, loadedObjects);
+        var linkedObjectKeys = table.GetAnyReferenceLinkedObjectKeys();
+
+        // The capacity is the total key count, for example 3 keys in one reference plus 2 in
+        // another gives 5.
+        var result = new List<ReferenceObject>(linkedObjectKeys.Sum(p => p.Value.Count));
+        if (loadedObjects != null)
+            result.AddRange(loadedObjects);
+
+        foreach (var pair in linkedObjectKeys)
+        {
+            if (receivedIds.TryGetValue(pair.Key, out var ids) && ids.Count >= pair.Value.Count)
+                continue;
+
+            var reference = getReference(pair.Key);
+            if (reference != null)
+            {
+                AddNotReceivedObjects(result, reference.CheckActualAndFind(pair.Value, loadSettings), ids);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -417,23 +466,9 @@
 
                 if (useStaticReference)
                 {
-                    if (loadedObjects.IsNullOrEmpty())
-                    {
-                        var linkedObjectKeys = linkTable.GetAnyReferenceLinkedObjectKeys();
-                        loadedObjects = new List<ReferenceObject>(linkedObjectKeys.Sum(p => p.Value.Count));
-                        foreach (var pair in linkedObjectKeys)
-                        {
-                            var reference = getReference!.Invoke(pair.Key);
-                            if (reference != null)
-                            {
-                                // Objects found through each static reference are gathered into
-                                // one list for the relation.
-                                loadedObjects.AddRange(
-                                    await reference.CheckActualAndFindAsync(pair.Value, loadSettings, token).ConfigureAwait(false)
-                                );
-                            }
-                        }
-                    }
+                    // As in Load, linked objects that did not arrive are looked up.
+                    loadedObjects = await CompleteFromStaticReferencesAsync(
+                        linkTable, loadedObjects, getReference!, loadSettings, token).ConfigureAwait(false);
 
                     var map = SetLinkedObjectsForStaticReference(linkTable, getReference!);
                     relation.IdMap = new ReferenceIdLinkMap(map);
@@ -457,6 +492,44 @@
                 relation.IdMap = ReferenceIdLinkMap.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Async twin of CompleteFromStaticReferences; only the lookup itself is awaited.
+    /// </summary>
+    private static async ValueTask<List<ReferenceObject>> CompleteFromStaticReferencesAsync(AnyLinkMapping table, List<ReferenceObject>? loadedObjects,
+        Func<int, Reference> getReference, LoadSettings loadSettings, CancellationToken token)
+    {
+        var receivedIds = GetReceivedObjectIds(table, loadedObjects);
+        var linkedObjectKeys = table.GetAnyReferenceLinkedObjectKeys();
+
+        var result = new List<ReferenceObject>(linkedObjectKeys.Sum(p => p.Value.Count));
+        if (loadedObjects != null)
+            result.AddRange(loadedObjects);
+
+        foreach (var pair in linkedObjectKeys)
+        {
+            if (receivedIds.TryGetValue(pair.Key, out var ids) && ids.Count >= pair.Value.Count)
+                continue;
+
+            var reference = getReference(pair.Key);
+            if (reference != null)
+            {
+                var found = await reference.CheckActualAndFindAsync(pair.Value, loadSettings, token).ConfigureAwait(false);
+                AddNotReceivedObjects(result, found, ids);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The lookup covers all keys of a reference, so objects already received are skipped here.
+    /// Null receivedIds means that nothing arrived for the reference and everything found is added.
+    /// </summary>
+    private static void AddNotReceivedObjects(List<ReferenceObject> result, IEnumerable<ReferenceObject> found, HashSet<int>? receivedIds)
+    {
+        result.AddRange(receivedIds == null ? found : found.Where(ro => !receivedIds.Contains(ro.Id)));
     }
 
     /// <summary>
